Every report page that uses the chart type criterion offers all members of the ChartType enum, in enum order. A page can only choose which one comes first. Many types make no sense for a given report, yet users can pick them and get a useless chart.

Let a page state, in its markup, which chart types the criterion offers and in what order. Misspelled names are skipped, and if no usable name remains the full list appears. A stored value that the page does not offer is ignored and the current selection stays. Pages that state nothing must behave as they do today.

The control binds its drop-down straight to Enum.GetNames(typeof(ChartType)), so what a user can choose is decided by the enum and not by the report. The only thing a page can influence is DefaultValue, which moves one entry to the top. A report with a single series over time and a report that breaks a total into shares therefore get the same long list, and a large part of it is probably useless for either. Nothing in the control lets a page say so, and this is the gap I want to close.

The natural shape is a second string property next to DefaultValue, because a string can be written as an attribute in the markup of the page, just as DefaultValue probably is already. I call it OfferedChartTypes and let it hold member names separated by commas. A typed array or list of ChartType would be stricter, but it would need code-behind or a type converter on each page, and the rest of this class already works with names as strings: the binding, the default and the stored value.

The order of the names in the property becomes the order of the list. I could keep enum order and treat the property as a plain filter, but then a page that wants its three types in a sensible sequence would have no way to get it. DefaultValue keeps its meaning on top of that: the matching entry moves to the front after binding, whichever list was bound. If DefaultValue names a type the page does not offer, it matches nothing and the order stays as bound, which is what already happens for a default that matches no name. The comment there only needs to speak of offered names.

An example, supposing the enum has members Column, Line and Pie among others. With OfferedChartTypes set to "Line, Column" and DefaultValue set to "Column", the present control has no such property and lists every member with Column first. With the new lines the names become Line and Column after trimming, both are bound in that order, and the default then moves Column to the top, so the user sees Column and Line and nothing else.

Bad input needs a decision. The class is lenient today: a default that matches nothing is passed over, and a stored value that names no member is ignored. I follow that and skip entries that are not member names, as well as repeats, since a duplicate entry in a drop-down only confuses. The comparison stays case-sensitive, as Enum.IsDefined with a string is. If nothing usable remains, for instance with "Colum" as the only entry, I return the full list, because an empty drop-down would leave the criterion with no selection to hand on. Throwing would reveal the typo sooner, but it would take down a whole report page over a cosmetic setting.

The less obvious half of the work is LoadCriteria. It accepts any stored value for which Enum.IsDefined is true, and that is only correct as long as the list holds every member. The existing comment says the value may be set before the list is bound and is then selected once it is. A DropDownList remembers such a value, and if the bound items do not contain it, DataBind throws an ArgumentOutOfRangeException. So with a shortened list and the old check, a stored "Pie" on the page from my example passes the test, is assigned to SelectedValue, and can break the page during initialisation. With the new check "Pie" is not among Line and Column, the assignment is skipped, and the current selection stays.

To keep the two sides from drifting apart, both the binding and the check go through one method, GetOfferedNames, and a small IsOffered asks whether a name is in its result. I considered having LoadCriteria look in CurrentChartType.Items instead, but before binding that collection is normally empty, so every value that arrives early would be refused, including good ones. Computing the names from the property works at either moment. It costs a pass or two over short arrays for each listed name, so I see no reason to store the result.

This does mean the property has to be in place before the control initialises and before stored criteria are loaded. Markup attributes satisfy that. A page that assigns it later in code would get a list bound from the old setting, which is the same limitation DefaultValue already has, and the property's comment says so. A page that assigns SelectedValue directly bypasses the check, so one that starts limiting the list has to keep such assignments within it; whether any page does both still has to be checked.

There is one consequence to accept knowingly. If a page begins to limit its types, a saved report that holds an excluded type opens with the current selection in place of the saved one. Adding the excluded type back just for that report would preserve it, but it would also defeat the limit the page asked for. Since the property is opt-in, no saved report is affected until a page chooses to set it. With it unset or blank, GetOfferedNames returns exactly Enum.GetNames, so the list and the accepted stored values are the ones we have now.

Tests should pin the unset case first: all member names in enum order, and any member name accepted from stored criteria. Then a limited list with spaces around the commas, an unknown name and a repeat, checking both content and order, and a list made only of unknown names giving the full set. For the default, one case inside the limit and one outside it. For LoadCriteria, an offered and an excluded value should each be loaded both before and after the list is bound, since the early excluded value is the one that would otherwise throw.

@@ -1,10 +1,12 @@
 /*
- * Offers the names of the ChartType enum in a drop-down as a criterion. OnInit binds the names and
- * moves the entry that matches DefaultValue to the top of the list. LoadCriteria selects a stored
- * value only if it names a ChartType member. PopulateCriteriaItems writes the current selection
- * back as a single item under CriteriaName.
+ * Offers names of the ChartType enum in a drop-down as a criterion: all of them, or only those that
+ * the page lists in OfferedChartTypes. OnInit binds the names and moves the entry that matches
+ * DefaultValue to the top of the list. LoadCriteria selects a stored value only if it is one of the
+ * offered names. PopulateCriteriaItems writes the current selection back as a single item under
+ * CriteriaName.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using TormeVan.PelroRix;
 using static System.MSChart;
@@ -16,6 +18,12 @@
         protected DropDownList CurrentChartType;
 
         public string DefaultValue { get; set; }
+        /// <summary>
+        /// Names of the ChartType members to offer, separated by commas, in the order in which the
+        /// list shows them. If it is null or blank, every member is offered. Like DefaultValue it
+        /// must already be set when OnInit runs, and also before LoadCriteria is called.
+        /// </summary>
+        public string OfferedChartTypes { get; set; }
         public string SelectedValue
         {
             get
@@ -41,8 +49,33 @@
         }
         private void BindCurrentChartType()
         {
-            CurrentChartType.DataSource = Enum.GetNames(typeof(ChartType));
+            CurrentChartType.DataSource = GetOfferedNames();
             CurrentChartType.DataBind();
+        }
+        /// <summary>
+        /// Names that the drop-down offers. Entries of OfferedChartTypes that name no ChartType
+        /// member are skipped, and so are repeats. If no entry is left, all names are offered, so
+        /// that the list is never empty because of a typo.
+        /// </summary>
+        private string[] GetOfferedNames()
+        {
+            string[] allNames = Enum.GetNames(typeof(ChartType));
+            if (string.IsNullOrWhiteSpace(OfferedChartTypes))
+                return allNames;
+
+            List<string> offeredNames = new List<string>();
+            foreach (string entry in OfferedChartTypes.Split(','))
+            {
+                string name = entry.Trim();
+                if (Array.IndexOf(allNames, name) >= 0 && !offeredNames.Contains(name))
+                    offeredNames.Add(name);
+            }
+            return offeredNames.Count > 0 ? offeredNames.ToArray() : allNames;
+        }
+        private bool IsOffered(string name)
+        {
+            // Asks the names and not the bound items, because LoadCriteria can run before OnInit.
+            return Array.IndexOf(GetOfferedNames(), name) >= 0;
         }
         public override void PopulateCriteriaItems(bool openSavedReport)
         {
@@ -51,8 +84,8 @@
         }
         private void SetDefaultValue()
         {
-            // DefaultValue must already be set when OnInit runs. If it is null or matches no name,
-            // the order of the list stays as bound.
+            // DefaultValue must already be set when OnInit runs. If it is null or matches none of
+            // the offered names, the order of the list stays as bound.
             if (DefaultValue != null)
             {
                 foreach (ListItem chartTypeItem in CurrentChartType.Items)
@@ -70,14 +103,16 @@
             }
         }
         /// <summary>
-        /// Enum.IsDefined with a string is case-sensitive, so a stored value that differs only in
-        /// case is ignored and the current selection stays.
+        /// A stored value that is not among the offered names is ignored and the current selection
+        /// stays. The comparison is case-sensitive, so this also holds for a value that differs
+        /// only in case.
         /// </summary>
         public override void LoadCriteria()
         {
-            // Set before the list is bound (OnInit), the value is selected once it is.
+            // Set before the list is bound (OnInit), the value is selected once it is. Binding
+            // throws if the list lacks that value, so only offered names may get through.
             if (CriteriaItems != null && CriteriaItems.ContainsKey(CriteriaName) && CriteriaItems[CriteriaName].Values != null
-                && CriteriaItems[CriteriaName].Values.Count > 0 && Enum.IsDefined(typeof(ChartType), CriteriaItems[CriteriaName].Values[0].ToString()))
+                && CriteriaItems[CriteriaName].Values.Count > 0 && IsOffered(CriteriaItems[CriteriaName].Values[0].ToString()))
                 SelectedValue = CriteriaItems[CriteriaName].Values[0].ToString();
         }
         public override void BindCriteria()
